The position of the SMDN header inside the 48-byte MAID is worked out separately in five places of the CCM frame class: the validity check, the SMDN_Format getter, both halves of SMDN_Len, and the SMDN getter. Each copy restates the same rule. If MDN format 1 is in use the header sits at byte 1, otherwise it sits after the MDN. Each copy only adds its own constant offset. This makes the accessors hard to check against each other and easy to let drift. Derive the position from a single rule, with every byte read and written exactly as today.

The MAID field is laid out as an MDN part followed by an SMDN part. When the MDN format byte is 1 there is no MDN length byte and no MDN, so the SMDN format byte is MAID byte 1. For any other format, byte 1 holds the MDN length and the SMDN header starts right after the MDN, at MDN length plus 2. Everything about the SMDN hangs off that one position. The format byte is at the position, the length byte is one past it, and the data starts two past it.

Today that rule is restated wherever it is needed. isValid has its own if/else on maid[0] and maid[1]. The SMDN_Format getter branches on MDN_Format and reads either offset 1 or MDN_Len + 2. The SMDN_Len getter and setter each branch again, using 2 or MDN_Len + 3, and in the setter MAID_OFFSET + 2 or MAID_OFFSET + MDN_Len + 3. The SMDN getter computes MDN_Len + 4 and then patches it to 3 for format 1, in the oddly spaced "pos= 3". These are four different constant pairs for what is really one base position plus 0, 1 or 2, and a reader has to recompute each pair to trust it. There is also a small inefficiency. Each getter calls MDN_Format and MDN_Len, and each of those extracts the whole MAID_ALL array again from OAMData.

I want one private static helper that takes a 48-byte MAID array and returns the offset of the SMDN format byte. If maid[0] is 1 it returns 1, otherwise maid[1] + 2. It takes the array rather than reading the frame so that isValid can keep working on the snapshot it already holds. isValid is static and inspects the MAID before the accessors are trusted, so it should not depend on them. The getters then take MAID_ALL once into a local and pass it both to the helper and to PacketEncoding.extractData.

I considered the other duplication the file invites. The four rebuilding setters, MDN_Format, MDN, SMDN_Format and SMDN, all repeat the same extractMAID, setMAID and MAID_ALL sequence. That is real, but it is tidy and linear. The SMDN offset arithmetic is the part where a wrong constant would silently read the wrong byte, so it gets the single source of truth. I also considered a private property on the instance instead of a static method taking an array. That would force isValid either to read through the instance again or to keep its own copy of the rule, which defeats the purpose.

The helper has to match the current rule exactly. For format 1 the old code used 1, 2 and 3 for the format, length and data. Those equal helper + 0, + 1 and + 2 with a helper value of 1. For other formats MDN_Len returns the byte at MAID offset 1. So the old MDN_Len + 2, + 3 and + 4 equal maid[1] + 2 plus 0, 1 and 2. The SMDN_Len setter writes _bytes[MAID_OFFSET + pos + 1], which reproduces both MAID_OFFSET + 2 and MAID_OFFSET + MDN_Len + 3. Because the getters still go through extractData with the same offsets and lengths, any out-of-range behaviour for corrupt length bytes stays whatever extractData does today. I deliberately do not switch to direct indexing there.

Take an example. With MDN format 4 and a 10-byte MDN, maid[1] is 10, so the helper gives 12. SMDN_Format reads MAID byte 12, SMDN_Len reads byte 13, and SMDN starts at byte 14, which is the same as the existing comment's example. With MDN format 1 the helper gives 1, so the reads land on bytes 1, 2 and 3 as before. For the sending agent, which sets MDN_Len to 8 on a non-format-1 frame and then sets SMDN_Len, the helper gives 10. The length byte lands at _bytes[MAID_OFFSET + 11], the same index MAID_OFFSET + 8 + 3 gives now.

In isValid, pos becomes the helper's result on the local maid array. The two bounds checks that follow keep their exact form. First pos + 2 must not exceed maid.Length, and then pos + 2 plus the SMDN length byte must not exceed it. With MDN length 10, pos 12 still allows an SMDN length of at most 34. A maid[1] of 255 still yields pos 257 and is still rejected by the first check before maid[pos + 1] is touched.

The comments need to move with the logic. The explanation of format 1 having no length byte and the MDN-length-10 example currently sit in isValid and in the SMDN_Format getter. They belong on the helper. The comment in isValid about checking pos + 2 first remains accurate. The "SMDN data starts after its own 2-byte header" remark stays in the SMDN getter, where the + 2 now makes it literal.

Nothing public changes. No property is renamed, and every caller that reads MDN_Format, MDN, SMDN_Format, SMDN or CCMInterval, or that sets MDN_Len, SMDN_Format, SMDN_Len and SMDN, gets the same bytes. The extractMAID snapshot and the setMAID rebuilder are untouched. extractMAID still reads through these getters, so it inherits the same positions.

A test should pin the positions for both layouts. For a format 1 MAID, and for a format 4 MAID with a 10-byte MDN, it should check SMDN_Format, SMDN_Len and SMDN, and check that setting SMDN_Len changes only the expected frame byte. It should also check that isValid still rejects a frame whose MDN length byte is 255, and one whose SMDN length runs one byte past the field.

@@ -50,17 +50,7 @@
 
             // MDN and SMDN lengths must fit inside the 48 byte MAID field
             byte[] maid = frame.MAID_ALL;
-            int pos;
-            // Format 1 has no length byte, so the SMDN header starts at MAID byte 1. Otherwise it
-            // follows the 2-byte MDN header and the MDN, e.g. MDN length 10 gives pos 12.
-            if (maid[0] == 1)
-            {
-                pos = 1;
-            }
-            else
-            {
-                pos = maid[1] + 2;
-            }
+            int pos = smdnHeaderPos(maid);
             // Checked first so that maid[pos + 1] is inside the array before it is read.
             if (pos + 2 > maid.Length)
             {
@@ -208,6 +198,21 @@
             return maid;
         }
 
+        /// <summary>
+        /// Offset of the SMDN format byte inside a 48-byte MAID. The SMDN length byte follows it
+        /// and the SMDN data starts two bytes after it. Format 1 has no length byte, so the SMDN
+        /// header starts at MAID byte 1. Otherwise it follows the 2-byte MDN header and the MDN,
+        /// e.g. MDN length 10 puts the format at MAID byte 12, the length at 13, and data from 14.
+        /// </summary>
+        static private int smdnHeaderPos(byte[] maid)
+        {
+            if (maid[0] == 1)
+            {
+                return (1);
+            }
+            return (maid[1] + 2);
+        }
+
         // MDN_Format
         public int MDN_Format
         {
@@ -296,13 +301,8 @@
         {
             get
             {
-                if (MDN_Format == 1)
-                {
-                    return (PacketEncoding.extractData(0, 1, MAID_ALL, 1)[0]);
-                }
-                // The SMDN header follows the 2-byte MDN header and the MDN. MDN length 10 puts
-                // the format at MAID byte 12, the length at 13, and data from 14.
-                return (PacketEncoding.extractData(0, MDN_Len + 2, MAID_ALL, 1)[0]);
+                byte[] maid = MAID_ALL;
+                return (PacketEncoding.extractData(0, smdnHeaderPos(maid), maid, 1)[0]);
             }
             set
             {
@@ -328,22 +328,12 @@
         {
             get
             {
-                if (MDN_Format == 1)
-                {
-                    return (PacketEncoding.extractData(0, 2, MAID_ALL, 1)[0]);
-                }
-                return (PacketEncoding.extractData(0, MDN_Len + 3, MAID_ALL, 1)[0]);
-            }
-            set
-            {
-                if (MDN_Format == 1)
-                {
-                    _bytes[MAID_OFFSET + 2] = (byte)value;
-                }
-                else
-                {
-                    _bytes[MAID_OFFSET + MDN_Len + 3] = (byte)value;
-                }
+                byte[] maid = MAID_ALL;
+                return (PacketEncoding.extractData(0, smdnHeaderPos(maid) + 1, maid, 1)[0]);
+            }
+            set
+            {
+                _bytes[MAID_OFFSET + smdnHeaderPos(MAID_ALL) + 1] = (byte)value;
             }
         }
 
@@ -352,14 +342,9 @@
         {
             get
             {
+                byte[] maid = MAID_ALL;
                 // SMDN data starts after its own 2-byte header.
-                int pos = MDN_Len + 4;
-                if (MDN_Format == 1)
-                {
-                    pos= 3;
-                }
-
-                return (PacketEncoding.extractData(0, pos, MAID_ALL, SMDN_Len));
+                return (PacketEncoding.extractData(0, smdnHeaderPos(maid) + 2, maid, SMDN_Len));
             }
             set
             {
